Someone who has arguments for one node and needs them for another node in the same server has to copy the whole object and then overwrite the node, with a cast in between. Let callers get this in one call. The original must stay untouched, everything else that a copy keeps must be kept, including what specialized argument types add, and a missing node must be refused.

A node is specified by a server descriptor and a node descriptor together, and walking an address space means changing only the second one again and again. The only help available for that here is the copy: Clone returns DeepClone(), and the copy constructor builds a new ServerDescriptor and a new AENodeDescriptor from the source. Clone is declared to return object, so the caller must cast before touching the node, and the node that was just copied is thrown away straight after.

I want one method, WithNodeDescriptor, that takes the new node and returns the adjusted copy. The tempting shortcut is to call the AENodeArguments copy constructor directly, but that always yields a plain AENodeArguments. AEBrowseArguments derives from this class, overrides Clone and adds BrowseParameters, and moving a browse to a child node is an obvious use. Going through the virtual Clone keeps that type and its parameters without the derived class having to do anything. The price is one cast inside the method, and a derived class that forgets to override Clone gets the base type back, exactly as it does from Clone today.

Take arguments for server S and node "Area1", with "Area2" wanted next. Today Clone() gives an object holding a copy of S and a copy of "Area1", and the caller still has to cast it and assign "Area2". With the new method, WithNodeDescriptor(area2) returns a copy of S paired with "Area2", while the source still says "Area1". If the source is an AEBrowseArguments, the result can be cast back to AEBrowseArguments and carries its browse parameters.

The null check comes first, under the parameter's own name, so a bad call fails before any copying and the message points at nodeDescriptor. The property setter probably rejects null too, but it would report its own parameter name. The node passed in is stored as it is and not copied, so a caller who later modifies that descriptor will see the change in the result; I believe the constructors taking descriptors behave the same way, and I say so in the documentation comment. The server descriptor is different: because it comes from the copy, altering it on the result cannot reach the source. The comment in the copy constructor names the members that rely on this, so it needs to mention the new one.

Tests should pin down that the source keeps its node, that the result's server descriptor is equal to the source's but a separate instance, and that the result's node is the very object passed in. One case should start from an AEBrowseArguments held in an AENodeArguments variable and check both runtime type and browse parameters, since that is what a direct constructor call would break. A last case passes null and expects the failure. Whether State travels along depends on the base copy constructor, which probably copies it, so that deserves an assertion as well.

@@ -220,7 +220,7 @@
             : base(Always.PassThroughNonNull(nodeArguments, "nodeArguments"))
 		{
 		    // The descriptors are copied rather than shared, so changing a descriptor on the clone
-		    // never alters the source. DeepClone and Clone depend on this. Any new field must be
+		    // never alters the source. DeepClone, Clone and WithNodeDescriptor depend on this. Any new field must be
 		    // copied here too.
 		    _serverDescriptor = new ServerDescriptor(nodeArguments.ServerDescriptor);
 		    _nodeDescriptor = new AENodeDescriptor(nodeArguments.NodeDescriptor);
@@ -384,6 +384,37 @@
             return DeepClone();
         }
 
+        /// <summary>
+        /// Creates a copy of the current instance that specifies a different node in the same server.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// <para>
+        /// The current instance is not changed. Except for the node descriptor, the result is what <see cref="Clone"/>
+        /// returns, including its type. The node descriptor passed in is stored in the result as is, without copying.
+        /// </para>
+        /// </remarks>
+        ///
+        /// <param name="nodeDescriptor">
+        /// A <see cref="AENodeDescriptor"/> object for the node to be specified by the result.
+        /// This is an input-only argument. It cannot be <b>null</b>.
+        /// </param>
+        ///
+        /// <returns>
+        /// A copy of the current instance, with the given node descriptor.
+        /// </returns>
+        ///
+        [NotNull]
+        public AENodeArguments WithNodeDescriptor([NotNull] AENodeDescriptor nodeDescriptor)
+        {
+            Always.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            // The virtual Clone is used instead of the copy constructor, so that derived classes
+            // keep their type and their additional members.
+            var nodeArguments = (AENodeArguments) Clone();
+            nodeArguments.NodeDescriptor = nodeDescriptor;
+            return nodeArguments;
+        }
+
 		/// <summary>
 		/// Required method for Serializable class.
 		/// </summary>
